A document view can vanish from the browse history because of one odd detail in its extra information. A download marker that is neither true nor false, or a value with broken Unicode, loses the whole entry, and a key that is not a valid XML name loses it or leaves unreadable text. Such views should be recorded with as much of the information as possible, and normal information stored as now. A marker of 1 should count as a download; any other unrecognised marker should not. An empty key can be left out. The extra information should also stop being assembled into text nobody uses.

The handler turns a document action into a history entry, and the extra information that comes with the action is only a supplement to it. The entry itself says which document was touched, how and when. Yet the way the code stands, the supplement can decide whether the entry exists at all, because everything from the try onward shares one outcome: any exception is swallowed by the empty catch and the event leaves nothing behind.

The first cause is the download marker. It is read with bool.Parse, which accepts true and false in any casing, with surrounding white space, and throws on everything else. A marker of 0, an empty string or a null value therefore throws, and a view that is not a download is lost along with real downloads. Nobody would notice, since the catch does nothing with the error.

The second cause is the key, which goes straight into WriteAttributeString as an attribute name. The comment above the try lists an invalid name as a reason for a lost event. XmlTextWriter is in fact documented as not checking names, so for a key such as "Page No" the likelier result is an element like <data Page No="3" />, which no XML reader accepts. Either way the information is useless: the entry is missing, or it carries text that fails when something tries to read it.

The third cause is the value. The writer escapes ordinary special characters by itself, but half of a surrogate pair cannot be written as XML text and makes it throw. That can happen when a title or a search phrase has been cut at a fixed length in the middle of a character outside the basic plane. Again one damaged character costs the whole entry.

I considered the smallest remedy, which is to wrap the serialization in its own try and record the event with empty data when it fails. That keeps the entry but throws away every good key because of one bad one, and it does nothing for a malformed element that is written without an exception. Handling each piece where it is written keeps the rest intact, so I prefer that. I keep the outer catch as it is, because faults in the conversions or in handing the entry over are a different matter and I do not want them to start reaching whoever raises the event.

For the marker I use bool.TryParse first, so every text that parses today gives the same answer as today. The existing wording about a document's XML carrying IsDownload=true suggests where the value comes from, and in XML 1 and 0 are booleans too. So I let 1 mean a download. That matters for more than tidiness: a marker of 1 produces no entry today, by accident of the exception, and simply treating all unparsable text as false would begin to record downloads. Everything else, including 0, an empty string, null and a word like yes, counts as not a download. The word yes is debatable, but guessing at free text seems worse than recording a view that might have been a download.

For names I verify first and escape only on failure. XmlConvert.EncodeName alone would be shorter, but it also rewrites a valid name that happens to contain something shaped like its own escape, and I want every valid key to reach storage exactly as it does now. XmlConvert.VerifyName returns a valid name unchanged and throws XmlException otherwise, so the fallback is easy to express. The escaped form can be turned back with XmlConvert.DecodeName. One theoretical corner remains: a key "Page No" together with a key literally spelled Page_x0020_No would produce the same attribute twice. I accept that, since avoiding it would mean changing valid names.

An empty key is the one case with nothing to escape. VerifyName rejects it with a different exception, and there is no sensible attribute name to invent, so it is skipped and the remaining keys are still written. If it is the only key, the result is a bare data element, which is well-formed.

For values, a round trip through UTF-8 bytes replaces an unpaired surrogate with U+FFFD and returns everything else as it was, correct pairs included. I could walk the characters by hand, but that is a dozen lines for what the encoding already does. A null value has to bypass the round trip because GetBytes refuses it, and it then reaches the writer as null just as it does today. I deliberately leave control characters alone, since the writer already has its own way of handling them and saved entries may contain that form.

Two inputs show the difference. With Page=3 and IsDownload=yes, bool.Parse throws a FormatException today and no entry is made; afterwards the marker counts as false and the data is <data Page="3" IsDownload="yes" />. With the single pair "Page No"=3, today gives a malformed element or no entry, and afterwards the data is <data Page_x0020_No="3" />. The ordinary case of Page=3 and Mode=Read still gives <data Page="3" Mode="Read" />, because both names verify and both values survive the round trip untouched.

The loop at the top of the handler walks the same information a first time and builds an indented text in a local named data, which nothing reads afterwards. For Page=3 and Mode=Read it produces two lines that are simply discarded. It also sits before the try, so it is the one pass over this information whose failure would escape the handler. I drop it, so that the information is prepared in one place. Moving the serialization into its own method next to the small conversions keeps the handler about deciding whether to record, and the element name, the indented formatting and the reading of the string only after the XML writer is disposed all carry over.

The comments have to follow. The one above the try names a bad marker and a bad key as examples of lost events, and the file's opening description says that events which throw anywhere in that path leave no record. Both would mislead once odd information is tolerated, so they should say that it is made to fit while other exceptions still cost the entry. The program starts the listener through StartListen() and ignores what it returns, so nothing changes for that call.

A test should pin down that markers true, True and 1 yield no entry, and that false, 0, an empty string and yes each yield one. It should check that a normal pair of keys serializes to exactly the text it gives today, that "Page No" comes back through DecodeName, that an empty key disappears without taking its neighbours along, and that a value ending in half a surrogate pair arrives with U+FFFD in that position. Each resulting string should also be loaded by an XML reader, since being readable later is the reason for storing it.

@@ -4,10 +4,12 @@
  * DocItemEventReceiver's OnAfterAction event. For each event about a full, non-partial document,
  * the handler maps the action type and source through Commons and serializes the extra information
  * into a small XML string. It then stamps the current UTC time and hands the History entry to
- * BrowseHistoryUpdateWatcher. Events flagged IsDownload=true produce no record, and neither do
- * events that throw anywhere in that path.
+ * BrowseHistoryUpdateWatcher. Events flagged IsDownload=true (or 1) produce no record. Extra
+ * information that does not fit XML is adapted and costs no record, but an event that throws
+ * anywhere else in that path still leaves none.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using BelneLia.Exchange.Downloader;
@@ -34,27 +36,8 @@
                 return;
             }
 
-            string data = string.Empty;
-            int index = 0;
-            // This loop is skipped when OtherInformations is null.
-            // Keys after the first get a leading indent.
-            if (e.OtherInformations != null)
-            {
-                foreach (var key in e.OtherInformations.Keys)
-                {
-                    index++;
-                    if (index > 1)
-                    {
-                        data += "      " + key + ":" + e.OtherInformations[key] + Environment.NewLine;
-                        continue;
-                    }
-                    data += key + ":" + e.OtherInformations[key] + Environment.NewLine;
-                }
-            }
-
-            // Any exception from here on is swallowed and the event leaves no history. Examples
-            // are bool.Parse on an IsDownload value other than true or false, or a key that is not
-            // a valid XML attribute name.
+            // Any exception from here on is swallowed and the event leaves no history. Odd extra
+            // information is no such cause: the helpers below make it fit for XML first.
             try
             {
 
@@ -69,7 +52,7 @@
                     const string atstKey = "IsDownload";
                     if (e.OtherInformations.ContainsKey(atstKey))
                     {
-                        isDownload = bool.Parse(e.OtherInformations[atstKey]);
+                        isDownload = IsDownloadMarker(e.OtherInformations[atstKey]);
                     }
 
                     if (isDownload)
@@ -78,24 +61,7 @@
                         return;
                     }
 
-                    // Each key becomes an attribute of one data element, e.g. {Page=3, Mode=Read}
-                    // yields <data Page="3" Mode="Read" />.
-                    using (var sw = new DynamicCore.Utf8StringWriter())
-                    {
-                        using (var xw = new XmlTextWriter(sw))
-                        {
-                            xw.Formatting = Formatting.Indented;
-                            xw.WriteStartElement("data");
-                            foreach (var kv in e.OtherInformations)
-                            {
-                                xw.WriteAttributeString(kv.Key, kv.Value);
-                            }
-                            xw.WriteEndElement();
-                        }
-                        // Read only after the XmlTextWriter is disposed, so the closing tag has
-                        // been flushed into the string writer.
-                        opData = sw.ToString();
-                    }
+                    opData = BuildOperationData(e);
                 }
 
                 var h = new BelneLia.Exchange.Downloader.History();
@@ -111,6 +77,65 @@
             catch (Exception err)
             {
             }
+        }
+
+        // The marker may be an XML boolean, so 1 means true as well. Any other text that is not
+        // true or false counts as no download, and the event is recorded.
+        private static bool IsDownloadMarker(string value)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return value != null && value.Trim() == "1";
+        }
+
+        // Each key becomes an attribute of one data element, e.g. {Page=3, Mode=Read}
+        // yields <data Page="3" Mode="Read" />. An empty key has no name and is left out.
+        private static string BuildOperationData(DocItemEventArg e)
+        {
+            using (var sw = new DynamicCore.Utf8StringWriter())
+            {
+                using (var xw = new XmlTextWriter(sw))
+                {
+                    xw.Formatting = Formatting.Indented;
+                    xw.WriteStartElement("data");
+                    foreach (var kv in e.OtherInformations)
+                    {
+                        if (string.IsNullOrEmpty(kv.Key))
+                        {
+                            continue;
+                        }
+                        xw.WriteAttributeString(ToAttributeName(kv.Key), ToAttributeValue(kv.Value));
+                    }
+                    xw.WriteEndElement();
+                }
+                // Read only after the XmlTextWriter is disposed, so the closing tag has
+                // been flushed into the string writer.
+                return sw.ToString();
+            }
+        }
+
+        // A valid XML name is kept as it stands. Any other key is escaped, e.g. "Page No" becomes
+        // Page_x0020_No, which XmlConvert.DecodeName turns back.
+        private static string ToAttributeName(string key)
+        {
+            try
+            {
+                return XmlConvert.VerifyName(key);
+            }
+            catch (XmlException)
+            {
+                return XmlConvert.EncodeName(key);
+            }
+        }
+
+        // The writer throws on an unpaired surrogate. The round trip through UTF-8 replaces it
+        // with U+FFFD and leaves all other text as it was.
+        private static string ToAttributeValue(string value)
+        {
+            return value == null ? null : Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(value));
         }
 
         /// <summary>
